Loading the grid and registering a single invoice both run the same stored procedure, yet each spells out the full command setup for itself: connection, command type, timeout and procedure name. The two copies can drift apart when one is adjusted. Have that setup stated once, and drop the leftover data set that the registering step creates. What the form does must stay exactly the same.

Both refresh_grid and sabt open a using block on a SqlConnection built from mainclass.ConString() and then construct a SqlCommand with an identical initializer: the connection, CommandType.StoredProcedure, a CommandTimeout of 15000 and the command text extract_avma_sabt_sp. Only the variable name differs, selectCommand in one and sqlCommand in the other. So the name of the procedure and its timeout live in two places, and nothing ties them together. Somebody who renames the procedure or tunes the timeout has to remember both, and missing one still compiles.

I want one small private method that takes the connection and returns the configured command, with each caller keeping its own local name so the code after it does not need to move. I considered going further and folding the connection and the try block into a shared runner that takes a delegate. The two methods probably differ in what they do once the connection is open, one filling a grid and the other saving, so a runner would need a result type or callbacks and would be harder to read than the duplication it replaces. Sharing only the part that is truly identical is enough. The parameters stay with the callers for the same reason.

The connection has to be passed in and not created inside the helper, because each using block owns it and disposes it on exit. The command is still built before the try block and before sqlConnection.Open(), so the order of work and the point at which a failure can surface do not change. The sabt method also creates a DataSet that looks like a leftover from the loading method. Saving one idtot probably needs no result set, and if anything further down did use that local, the compiler would say so at once.

Take sabt(1250): today it gets a command of type StoredProcedure, timeout 15000 and text extract_avma_sabt_sp on its own open-to-be connection, and with the helper it gets a command with exactly those values. The difference shows on a later change. If someone lowers the timeout to 60 in refresh_grid today, sabt keeps 15000; with the helper, setting 60 once gives 60 to both. I am leaving 15000 as it is, although it is counted in seconds and so very generous, because picking another limit is a behaviour decision and not part of this cleanup.

Nothing outside the form is affected. The menu code creates it with the parameterless constructor and finds it among the open forms by the name extract_avma_sabt, and neither of those is touched. A test, if one is written, should pin that the command handed to both paths carries the given connection, the stored procedure type, the 15000 timeout and the procedure name. Beyond that, a manual pass that loads the grid and registers one row against a test database covers both callers.

@@ -95,13 +95,7 @@
 			using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(mainclass.ConString()))
 			{
 				DataSet dataSet = new DataSet();
-				System.Data.SqlClient.SqlCommand selectCommand = new System.Data.SqlClient.SqlCommand
-				{
-					Connection = sqlConnection,
-					CommandType = CommandType.StoredProcedure,
-					CommandTimeout = 15000,
-					CommandText = "extract_avma_sabt_sp"
-				};
+				System.Data.SqlClient.SqlCommand selectCommand = create_sabt_command(sqlConnection);
 				try
 				{
 					sqlConnection.Open();
@@ -143,18 +137,22 @@
 			}
 		}
 
+		private System.Data.SqlClient.SqlCommand create_sabt_command(System.Data.SqlClient.SqlConnection sqlConnection)
+		{
+			return new System.Data.SqlClient.SqlCommand
+			{
+				Connection = sqlConnection,
+				CommandType = CommandType.StoredProcedure,
+				CommandTimeout = 15000,
+				CommandText = "extract_avma_sabt_sp"
+			};
+		}
+
 		private void sabt(int idtot)
 		{
 			using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(mainclass.ConString()))
 			{
-				DataSet dataSet = new DataSet();
-				System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand
-				{
-					Connection = sqlConnection,
-					CommandType = CommandType.StoredProcedure,
-					CommandTimeout = 15000,
-					CommandText = "extract_avma_sabt_sp"
-				};
+				System.Data.SqlClient.SqlCommand sqlCommand = create_sabt_command(sqlConnection);
 				try
 				{
 					sqlConnection.Open();
